The map and race-card tests check screen text in two different ways. Some pack several labels into one condition, such as "11" and "20" shown and "10" hidden. Others loop one label at a time, and only the detail-panel loop names the label in its message. When a combined check fails, the report only says a condition was false, not which label was missing or unexpectedly present. Every on-screen text check should report the exact text that failed, be written the same way throughout, and check exactly what it checks today.

The tests in this class check what is on screen through Play.Shows. They do it in three styles. The page checks on the race map join several calls with && and ! inside a single Assert.True, for example Play.Shows(e, "11") && Play.Shows(e, "20") && !Play.Shows(e, "10"). The detail-panel check loops over five strings and passes each one as the assertion message. The race card's twelve horses are checked in a loop with no message at all. Single checks such as "Horse 12" being absent or "Best Horse" being present are written out inline.

The combined style is the weak one. When one part of the && chain is false, xunit only learns that the whole expression was false. Take the second map page after one tap on the right arrow. If the page turned but the label "20" did not draw, the current assertion fails and the report does not say which of its three parts was wrong. A missing "11", a missing "20" and a stray "10" all look the same. The horse loop has the same gap: if "Horse 7" is missing, nothing in the failure says it was seven. Only the detail-panel foreach gets this right, because it passes s as the message.

I want to copy that one good pattern everywhere instead of writing the loop again in each test. I'll add two small helpers to the class. AssertShows takes the engine and a params list of texts and runs Assert.True(Play.Shows(e, s), s) for each text. AssertHides does the same with Assert.False. Each text is then its own assertion with its own message. The five-string foreach in the first test becomes a single AssertShows call, and the combined conditions split into one AssertShows and at most one AssertHides.

I considered one helper that takes both a "shown" and a "hidden" array. The call sites would read worse, because two bare arrays next to each other don't say which is which. Two named helpers keep each call self-describing. I also considered a page-range helper that checks the first and last level of a page plus its neighbours. That would add new checks: "1" on the first page, or "40" being absent on the 41-50 page. I can't be sure those hold, since Play.Shows may match substrings and other text on the map could contain those digits. So I won't add any label the tests don't check today.

Behaviour has to stay exactly the same. The && chains short-circuit, so the first false part decides the result. The helpers run their assertions in the same order and stop at the first failure, because an xunit assertion throws. So a passing run makes the same calls to Play.Shows, and a failing run fails on the same label, now with that label in the report. No check is dropped. The first page still needs "10" shown and "11" hidden. Page 11-20 still needs "11" and "20" shown and "10" hidden. The last page still needs "41" and "50", and page 31-40 still needs "31" and "40". The level-up overlay still needs "10" and not "20" before the tap, and "11" and "20" after it.

Two examples. In the level-up test, the line before the tap today is Assert.True(Play.Shows(e, "10") && !Play.Shows(e, "20")). If the overlay had already moved to page 11-20, "10" would be gone and "20" present, and the failure would not say which. With the helpers it becomes AssertShows(e, "10") then AssertHides(e, "20"), so the run stops at the first one with the message "10". In the race-card test, if only "Horse 12" failed to draw, the loop today stops at i equal to 12 with no message. Calling AssertShows(e, "Horse " + i) stops at the same point with the message "Horse 12".

The horse loop stays a loop. Building the twelve names as an array would need System.Linq or a manual array, and calling the helper with one string per iteration already gives the named message. "Horse 12" being absent after the zoom becomes AssertHides. "Best Horse" on the replay panel becomes AssertShows.

None of the engine commands change: the taps, frame steps, drags and scene waits run in the same order, so the screens reach the same states as before. The ScreenText Contains checks on text positions stay as they are. They already report the expected substring when they fail, and they check coordinates, which Play.Shows does not. The other Assert.True calls in the class are left alone, because they are about engine state rather than screen text.

The helpers go right after ToRaceCard, next to the other shared piece of the class. Each gets a short summary comment in the same style as ToRaceCard's. They are static and private, like ToRaceCard, so nothing outside this class is affected. The header comment still holds, since the tests still check the text on screen. No new import is needed, because Assert comes from Xunit, which is already in use, and params arrays are plain C#.

What these tests should pin down after the change is what they pin down now: the exact labels on each map page, the panel's race details, all twelve runners, and the replay horse's name. The only intended difference is that a broken screen is reported by the text that failed rather than by a bare false condition.

@@ -35,23 +35,45 @@
 		return e;
 	}
 
+	/// <summary>
+	/// Asserts that each text is on screen, one check per text in the given order, so a failure
+	/// names the text that is missing.
+	/// </summary>
+	static void AssertShows(Engine e, params string[] texts)
+	{
+		foreach (string s in texts)
+			Assert.True(Play.Shows(e, s), s);
+	}
+
+	/// <summary>
+	/// Asserts that none of the texts is on screen, checking them in the given order, so a failure
+	/// names the text that is shown.
+	/// </summary>
+	static void AssertHides(Engine e, params string[] texts)
+	{
+		foreach (string s in texts)
+			Assert.False(Play.Shows(e, s), s);
+	}
+
 	[Fact]
 	public void RaceMapTurnsPagesAndOpensTheDetailOfOpenLevelsOnly()
 	{
 		Engine e = Play.NewPlayer();
 		// The first page holds levels 1 to 10, so "10" is on screen and "11" is not.
-		Assert.True(Play.Shows(e, "10") && !Play.Shows(e, "11"));
+		AssertShows(e, "10");
+		AssertHides(e, "11");
 		e.Run(TapNextPage);
 		e.Run("frames 2");
-		Assert.True(Play.Shows(e, "11") && Play.Shows(e, "20") && !Play.Shows(e, "10"));
+		AssertShows(e, "11", "20");
+		AssertHides(e, "10");
 		// The right arrow stops at the last page, 41-50.
 		for (int i = 0; i < 4; i++)
 			e.Run(TapNextPage);
 		e.Run("frames 2");
-		Assert.True(Play.Shows(e, "41") && Play.Shows(e, "50"));
+		AssertShows(e, "41", "50");
 		e.Run(TapPrevPage);
 		e.Run("frames 2");
-		Assert.True(Play.Shows(e, "31") && Play.Shows(e, "40"));
+		AssertShows(e, "31", "40");
 		// From page 31-40, three left taps go to 21-30, then 11-20, then 1-10, where spots 1 and 2
 		// are.
 		for (int i = 0; i < 3; i++)
@@ -64,8 +86,7 @@
 		e.Run(TapSpot1);
 		e.Run("frames 20");
 		Assert.Equal(1, GoMainF.gGoMainScreen);
-		foreach (string s in new[] { "The National Day Cup", "1000m", "Sha Tin", "Good", "Record" })
-			Assert.True(Play.Shows(e, s), s);
+		AssertShows(e, "The National Day Cup", "1000m", "Sha Tin", "Good", "Record");
 		e.Run(TapPanelClose);
 		Assert.Equal(0, GoMainF.gGoMainScreen);
 		e.Run(TapSpot1);
@@ -119,7 +140,7 @@
 		Engine e = ToRaceCard(Play.NewPlayer());
 		Assert.Equal("GoRaceCard", e.SceneName);
 		for (int i = 1; i <= 12; i++)
-			Assert.True(Play.Shows(e, "Horse " + i));
+			AssertShows(e, "Horse " + i);
 		// The player's level: the mission sheet opens by itself.
 		Assert.Equal(1, GoRaceCardF.gGoRaceCardScreen);
 		e.Run(TapMissionClose);
@@ -174,7 +195,7 @@
 		e.Run(TapBar4);
 		e.Run("frames 1");
 		Assert.Equal(60, GoRaceCardF.gHeight);
-		Assert.False(Play.Shows(e, "Horse 12"));
+		AssertHides(e, "Horse 12");
 		// Rows of 60 don't: the drag scrolls to the end of the card, and a tap hits the row shown.
 		e.Run("drag 400 400 400 200");
 		e.Run("frames 10");
@@ -218,7 +239,7 @@
 		e.Run("until GoMain 10");
 		e.Run(TapSpot1);
 		e.Run("frames 20");
-		Assert.True(Play.Shows(e, "Best Horse"));
+		AssertShows(e, "Best Horse");
 		e.Run(TapPanelReplay);
 		e.Run("until GoRaceCard 50");
 		e.Run("frames 2");
@@ -256,11 +277,12 @@
 		Assert.Equal(3, GoMainF.gGoMainScreen);
 		// The overlay still shows level 10's page, 1-10. The tap closes it and moves lStartLevel
 		// to 11, the first level of page 11-20.
-		Assert.True(Play.Shows(e, "10") && !Play.Shows(e, "20"));
+		AssertShows(e, "10");
+		AssertHides(e, "20");
 		e.Run("tap 480 300");
 		e.Run("frames 2");
 		Assert.Equal(0, GoMainF.gGoMainScreen);
 		Assert.Equal(11, ((GoMainF)e.Script).lStartLevel);
-		Assert.True(Play.Shows(e, "11") && Play.Shows(e, "20"));
+		AssertShows(e, "11", "20");
 	}
 }
